The align and distribute commands record a graph modification such as "Selected nodes aligned left" every time they run, even when the selected nodes already sit exactly where the command would put them. Distributing vertically goes further: when the nodes span less than one unit it records the entry and then returns without doing anything. The history fills with entries that changed nothing. All eight commands should record an entry only when at least one node really has to move, ignoring float rounding differences. When something does move, the resulting positions, messages and redraw should stay as they are.

All eight layout commands share one shape. After the selection guard they call `U.Add(U.GraphModified(...))` with their own message, then work out a reference value, then loop over the nodes calling `Move`, and finally call `RedrawConnections`. The order is the weakness: the entry is added before the method knows any target position, so it cannot depend on whether the command has work to do. These entries are probably what the user steps back through with undo, so one that changed nothing is a step that appears to do nothing.

The left alignment shows it most simply. Take two selected nodes at X 10, with different Y values. The minimum X is 10, and each node is moved to X 10 with its own Y, which is where it already is. Under the present lines the "Selected nodes aligned left" entry is still added, and the connections are redrawn. Running the command three times in a row gives three entries for a graph that never changed.

The vertical distribution has the same problem in a more explicit form. It adds its entry, reads the Y of the first and last node, and returns if they differ by less than 1. With nodes at Y 0, 0.4 and 0.8 the span is 0.8, so no node is moved, but the entry exists. The comment above that check even says so. Moving the one `U.Add` call below the check would mend this case, but not a column at Y 0, 150 and 300, where the middle node is already at its target of 150.

So the decision has to be made from the computed targets, and that holds for every command here. What I want is to split each command into two steps: work out where each node should go, then hand the nodes and their targets to one shared method that decides whether there is anything to do. The formulas remain in the commands, because they are what distinguishes one command from another, and the recording, moving and redrawing live in a single place.

The alternative is to put a check into each method separately. That would mean eight copies of the same comparison and early return, next to eight copies of the same loop and redraw. The present code already shows how such copies drift, since only the vertical distribution has any check for having nothing to do. A shared method, `ApplyNodeLayout`, also makes it hard for a later layout command to get the order wrong.

The order inside that method matters. `U.GraphModified` is called before any `Move` today, and it probably captures the graph as it stands at that moment, so it has to stay ahead of the first move. `ApplyNodeLayout` therefore turns the layout into an array first, tests it, adds the entry, and only then moves nodes. Building the array up front also means that every target is computed from the positions before the command, and not while nodes are already being moved.

The comparison needs some tolerance. Targets are computed partly in double, because the widths and heights take part in the sums, and are cast to float when the `Float2` is built. Averages of centres are especially prone to this: after one centring, each node's X has been rounded to float separately, so the average on the next run can differ from the first one in the last digits. An exact comparison would then record another entry for a movement that nobody can see.

I choose 0.01 as the tolerance. Around a coordinate of 100000, neighbouring float values are about 0.008 apart, so rounding one coordinate costs about 0.004 at most, which is still under the limit. At ordinary canvas positions the error is far smaller. A hundredth of a unit is also too little to notice as misalignment. The consequence is that a selection whose nodes are all within 0.01 of their targets is now left alone, where today it would be nudged into place.

The tolerance decides only whether the command runs at all. If one node is further off than 0.01, every node in the layout is moved to its computed target, including those that are nearly there already. Skipping nodes one by one would leave tiny offsets inside a selection that the user has just aligned, and it would make the final positions differ from what the commands produce today. Deciding once for the whole layout avoids both.

With nodes at X 10 and X 50, the left alignment computes a target X of 10 for both. The second node is 40 units off, so the entry is added, both nodes are moved to X 10 and the connections are redrawn, just as now. A second run finds both nodes on target and returns before the entry. For centring, a node at X 0 with width 100 and one at X 10 with width 80 both have their centre at 50, so their targets are 0 and 10 and nothing is recorded either.

The horizontal distribution cannot be expressed as a simple projection of each node, because `currentX` accumulates from one node to the next. I keep the loop and let it collect the targets in a list instead of moving nodes directly. Take X 0, 225 and 400 with widths 100, 50 and 100. The right edge is 500 and the widths add up to 250, so the gap is 125 and the targets come out as 0, 225 and 400. Today that adds an entry. With the new lines it does not.

The vertical distribution keeps its loop bounds, so the first and last node are still not part of what gets moved. Its early return for a span below 1 also stays, since it governs which selections are spread at all, and I do not want to alter that. It now runs without an entry having been added, so the comment above it has to say this. The remaining targets go through `ApplyNodeLayout`, which covers the evenly spaced column at Y 0, 150 and 300.

Skipping `RedrawConnections` when nothing moves follows naturally, since the connections' end points have not changed through the command. The message texts are passed through unchanged. The targets use the same arithmetic and the same casts to float as before, so a command that does move nodes should place them exactly where it does now. I leave the method signatures alone, which means that the menu or shortcut code that probably calls these commands needs no change.

A test should pin down both sides for each command: a selection already in place adds no entry, and a selection with one node off adds exactly one entry with the expected message and lands on the same coordinates as today. Running each alignment twice on nodes with fractional widths is worth its own case, because it exercises the tolerance. For the vertical distribution I would check Y 0, 0.4 and 0.8 as well as 0, 150 and 300 for no entry, and 0, 30 and 300 for one entry with the middle node at 150.

@@ -401,13 +401,38 @@
 			return;
 		}
 
-		U.Add(U.GraphModified("Selected nodes aligned left"));
-
 		var minX = nodes.Min(n => n.Position.X);
 
-		foreach (var node in nodes)
-		{
-			node.Move(new Float2((float)minX, node.Position.Y));
+		ApplyNodeLayout("Selected nodes aligned left", nodes.Select(n => (n, new Float2((float)minX, n.Position.Y))));
+	}
+
+	// Targets are rounded to float, so a node that is already in place can still differ from its
+	// computed target by a tiny amount.
+	private const double NodeLayoutTolerance = 0.01;
+
+	/// <summary>
+	/// The align and distribute commands pass the position they want for each node. When every node
+	/// is within NodeLayoutTolerance of its target, nothing is moved and no U entry is added.
+	/// Otherwise one entry is added and all the nodes are moved, including those already in place.
+	/// </summary>
+	private void ApplyNodeLayout(string message, IEnumerable<(NodeElement Node, Float2 Target)> layout)
+	{
+		// All targets are computed here, before the first node moves.
+		var moves = layout.ToArray();
+
+		var anyOffTarget = moves.Any(m => Math.Abs(m.Target.X - m.Node.Position.X) > NodeLayoutTolerance
+									   || Math.Abs(m.Target.Y - m.Node.Position.Y) > NodeLayoutTolerance);
+		if (!anyOffTarget)
+		{
+			return;
+		}
+
+		// The entry has to be added while the nodes are still at their old positions.
+		U.Add(U.GraphModified(message));
+
+		foreach (var (node, target) in moves)
+		{
+			node.Move(target);
 		}
 
 		RedrawConnections();
@@ -421,20 +446,12 @@
 		{
 			return;
 		}
-
-		U.Add(U.GraphModified("Selected nodes aligned right"));
 
 		// Aligns right edges. Example: X 0 width 100 and X 50 width 80 give an edge of 130, so the
 		// nodes move to X 30 and 50.
 		var maxXRight = nodes.Max(n => n.Position.X + n.ActualWidth);
 
-		foreach (var node in nodes)
-		{
-			var newX = maxXRight - node.ActualWidth;
-			node.Move(new Float2((float)newX, node.Position.Y));
-		}
-
-		RedrawConnections();
+		ApplyNodeLayout("Selected nodes aligned right", nodes.Select(n => (n, new Float2((float)(maxXRight - n.ActualWidth), n.Position.Y))));
 	}
 
 	public void AlignTop()
@@ -446,16 +463,9 @@
 			return;
 		}
 
-		U.Add(U.GraphModified("Selected nodes aligned top"));
-
 		var minY = nodes.Min(n => n.Position.Y);
 
-		foreach (var node in nodes)
-		{
-			node.Move(new Float2(node.Position.X, (float)minY));
-		}
-
-		RedrawConnections();
+		ApplyNodeLayout("Selected nodes aligned top", nodes.Select(n => (n, new Float2(n.Position.X, (float)minY))));
 	}
 
 	public void AlignBottom()
@@ -467,17 +477,9 @@
 			return;
 		}
 
-		U.Add(U.GraphModified("Selected nodes aligned bottom"));
-
 		var maxYBottom = nodes.Max(n => n.Position.Y + n.ActualHeight);
 
-		foreach (var node in nodes)
-		{
-			var newY = maxYBottom - node.ActualHeight;
-			node.Move(new Float2(node.Position.X, (float)newY));
-		}
-
-		RedrawConnections();
+		ApplyNodeLayout("Selected nodes aligned bottom", nodes.Select(n => (n, new Float2(n.Position.X, (float)(maxYBottom - n.ActualHeight)))));
 	}
 
 	public void AlignCenterHorizontal()
@@ -488,20 +490,12 @@
 		{
 			return;
 		}
-
-		U.Add(U.GraphModified("Selected nodes aligned horizontally center"));
 
 		// Uses the average of the centres, not the midpoint of the overall extent. Example:
 		// centres at 50 and 150 give 100, so a 100-wide node moves to X 50.
 		var avgCenterX = nodes.Average(n => n.Position.X + (n.ActualWidth / 2));
 
-		foreach (var node in nodes)
-		{
-			var newX = avgCenterX - (node.ActualWidth / 2);
-			node.Move(new Float2((float)newX, node.Position.Y));
-		}
-
-		RedrawConnections();
+		ApplyNodeLayout("Selected nodes aligned horizontally center", nodes.Select(n => (n, new Float2((float)(avgCenterX - (n.ActualWidth / 2)), n.Position.Y))));
 	}
 
 
@@ -514,17 +508,9 @@
 			return;
 		}
 
-		U.Add(U.GraphModified("Selected nodes aligned vertically middle"));
-
 		var avgCenterY = nodes.Average(n => n.Position.Y + (n.ActualHeight / 2));
 
-		foreach (var node in nodes)
-		{
-			var newY = avgCenterY - (node.ActualHeight / 2);
-			node.Move(new Float2(node.Position.X, (float)newY));
-		}
-
-		RedrawConnections();
+		ApplyNodeLayout("Selected nodes aligned vertically middle", nodes.Select(n => (n, new Float2(n.Position.X, (float)(avgCenterY - (n.ActualHeight / 2))))));
 	}
 
 	/// <summary>
@@ -539,22 +525,22 @@
 		{
 			return;
 		}
-
-		U.Add(U.GraphModified("Selected nodes distributed horizontally"));
 
 		var leftmostPosition  = nodes.First().Position.X;
 		var rightmostPosition = nodes.Last().Position.X + nodes.Last().ActualWidth;
 		var totalWidth        = nodes.Sum(n => n.ActualWidth);
 		var spaceBetween      = (rightmostPosition - leftmostPosition - totalWidth) / (nodes.Count - 1);
 
+		var layout = new List<(NodeElement Node, Float2 Target)>();
+
 		double currentX = leftmostPosition;
 		foreach (var node in nodes)
 		{
-			node.Move(new Float2((float)currentX, node.Position.Y));
+			layout.Add((node, new Float2((float)currentX, node.Position.Y)));
 			currentX += node.ActualWidth + spaceBetween;
 		}
 
-		RedrawConnections();
+		ApplyNodeLayout("Selected nodes distributed horizontally", layout);
 	}
 
 	/// <summary>
@@ -569,16 +555,14 @@
 			return;
 		}
 
-		U.Add(U.GraphModified("Selected nodes distributed vertically"));
-
 		var firstNode = nodes.First();
 		var lastNode  = nodes.Last();
 
 		double firstNodeY = firstNode.Position.Y;
 		double lastNodeY  = lastNode.Position.Y;
 
-		// When the span is under one unit the method returns, but the U entry has already been
-		// added.
+		// When the span is under one unit the method returns without moving anything or adding a U
+		// entry.
 		if (Math.Abs(lastNodeY - firstNodeY) < 1)
 		{
 			return;
@@ -587,14 +571,16 @@
 		var totalNodes = nodes.Count - 1;
 		var spaceBetween = (lastNodeY - firstNodeY) / totalNodes;
 
+		var layout = new List<(NodeElement Node, Float2 Target)>();
+
 		for (var i = 1; i < nodes.Count - 1; i++)
 		{
 			var node    = nodes[i];
 			var newY = firstNodeY + (spaceBetween * i);
-			node.Move(new Float2(node.Position.X, (float)newY));
-		}
-
-		RedrawConnections();
+			layout.Add((node, new Float2(node.Position.X, (float)newY)));
+		}
+
+		ApplyNodeLayout("Selected nodes distributed vertically", layout);
 	}
 
 	internal void DuplicateNode()
